WriteNewValue trusts whatever it is given. If the system clock is set back between two readings, the elapsed time becomes negative, and older history entries show wrong or even negative ages until that reading is overwritten. A NaN reading also goes into the history as if it were a measurement.

Ages should never run backwards, and a NaN reading should appear as the existing -999 marker. Mixing timestamps of different DateTime kinds within one session is a caller mistake. It should fail with an ArgumentException that says what is wrong and leaves the history untouched. Ordinary readings must give the same results as today.

WriteNewValue stores the value in the current slot and stores next to it the difference between timeStamp and _lastReadingTime. ListBookmark then walks from the newest slot backwards and gives each entry the running sum of those differences as its Time. The whole history therefore depends on each stored gap being sensible, yet nothing checks the gap or the value before they are stored.

The gap is a plain DateTime subtraction, so it is negative whenever timeStamp is earlier than the previous one. That can happen without any bug in the caller, for instance when the user or a time service sets the clock back, or when local time leaves daylight saving. One negative gap does lasting damage, because every entry older than it includes it in its sum. The error stays until the slot holding that gap is overwritten.

Take readings A at 10:00:00.000, B at 09:59:30.000 after the clock is set back, and C at 09:59:30.100. Today the gap stored with B is minus 30 seconds and the gap stored with C is 100 ms. After C is written, B has an age of 100 ms, which is right, but A has an age of minus 29.9 seconds, so it claims to be newer than the newest reading. If a backwards step counts as a zero gap, B still has an age of 100 ms and A has 100 ms as well. The order then holds, and only the unknown interval between A and B is lost.

Zero is the natural substitute because the class already uses it for an unknown interval: the first write after construction, Stop or Reset stores a zero gap. I considered assuming one nominal update period instead, but that would invent a measurement, whereas zero has an established meaning here. Throwing would be wrong for this case, since a clock correction is not the caller's fault and should not interrupt metering. Dropping the reading would be worse still: if _lastReadingTime kept the later time, every reading would be refused until the clock caught up. The new timestamp must therefore still become the reference for the next write.

Mixed DateTime kinds are a different matter. Subtracting two DateTime values ignores Kind, so a local 12:00:00.000 followed by a UTC 10:00:00.100, on a machine two hours ahead of UTC, gives a gap of almost minus two hours although only 100 ms have passed. If I only replaced negative gaps with zero, this mistake would be hidden in one direction and would still add about two hours in the other. It can only come from the calling code, so an ArgumentException that states both kinds and the rule is the useful answer.

I do not want to convert the kinds instead. An Unspecified timestamp has no reliable conversion, and a silent guess would bring the same wrong ages back. The comparison only applies while there is a previous timestamp, so a caller can still switch kinds after Stop or Reset. An Unspecified timestamp mixed with a Local or Utc one is refused too, because its relation to the other is unknown.

The exception must not leave the buffer half updated. At present the value is stored before the gap is computed, so a check placed inside the gap calculation would leave the rejected value in the slot. I therefore work out the gap first and store the value only afterwards. A refused write then changes neither the slot, nor OrderedValues, nor the index, nor the last timestamp, and the next valid write continues from the last good reading.

On the value side, NaN is copied straight into OrderedValues today. NaN never compares equal to anything, so a test against -999 does not recognise it, and code that draws or compares the readings probably handles it badly. Storing NoValue turns it into the marker that already stands for a missing value. The slot is still used and its gap is still recorded, so the ages of the older entries stay correct.

I leave infinities alone. Negative infinity is a legitimate result for silence on a logarithmic scale, and replacing it could change what is displayed today. Large forward gaps also stay as they are, because a clock moved forward looks exactly like a real pause between writes. Shortening such a gap would falsify the ages after a genuine pause.

For normal input nothing changes. Readings at 0, 100 and 200 ms with the same Kind still store gaps of zero, 100 ms and 100 ms, and the oldest of the three still has an age of 200 ms. The signature of WriteNewValue stays the same. The history view model keeps one LoudnessMeterHistoryBuffer per meter in an array, and the kind is tracked separately for each of them. It still has to be checked that the code writing the readings takes its timestamps from a single clock source, which is probably so.

Tests should pin down the A, B, C sequence with its ages of zero, 100 ms and 100 ms, and an equal timestamp giving a zero gap. They should also cover a NaN reading that appears as -999 while older entries keep their ages, and a negative infinity that passes through unchanged. For mixed kinds, a test should check that the ArgumentException names the timeStamp parameter, that OrderedValues is the same before and after, and that the same timestamp is accepted once Stop has been called.

@@ -3,7 +3,9 @@
  * the value, plus the time elapsed since the previous write, in the next slot. It then rebuilds
  * OrderedValues newest-first, with each entry's Time giving its age relative to the newest
  * reading. Stop forgets the last timestamp so the next write records a zero gap. Reset also clears
- * every slot to the -999 marker.
+ * every slot to the -999 marker. A NaN reading is stored as that marker too. A timestamp earlier
+ * than the previous one counts as a zero gap, so ages never run backwards, and a timestamp of
+ * another DateTimeKind than the previous one is refused.
  */
 using System;
 
@@ -24,13 +26,17 @@
         private readonly double[] _values = new double[BufferSize];
         private readonly TimeSpan[] _timeSpan = new TimeSpan[BufferSize];
         
+        /// <summary>
+        /// Marks a slot that has no usable reading: either nothing was written to it, or the value
+        /// written was NaN.
+        /// </summary>
         private const double NoValue = -999;
         private static readonly TimeSpan NoTime = TimeSpan.FromMilliseconds(-1);
 
         private int _lastReadingIndex;
         /// <summary>
         /// A null value means no previous reading, so the next write gets a zero gap instead of the
-        /// time since an earlier session.
+        /// time since an earlier session. Otherwise its Kind is the one the next timestamp must have.
         /// </summary>
         private DateTime? _lastReadingTime;
 
@@ -64,7 +70,8 @@
         /// Walks backwards from the slot just written and wraps from index 0 to BufferSize - 1.
         /// Entry 0 is the newest reading with age zero. Each later entry's age is the sum of the
         /// gaps of all newer entries. For example, with gaps of 100 ms between readings, entry 2
-        /// gets an age of 200 ms.
+        /// gets an age of 200 ms. GetGap never returns a negative gap, so an older entry never gets
+        /// a smaller age than a newer one.
         /// </summary>
         private void ListBookmark()
         {
@@ -84,16 +91,52 @@
         }
 
         /// <summary>
+        /// Gives the time between the previous write and timeStamp. The result is zero if there is
+        /// no previous write, or if the clock was set back since then and the real interval is
+        /// unknown.
+        /// </summary>
+        private TimeSpan GetGap(DateTime timeStamp)
+        {
+            if (!_lastReadingTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime lastReadingTime = _lastReadingTime.Value;
+            // Subtraction ignores Kind, so mixing local and UTC times would silently add the UTC
+            // offset to the gap.
+            if (timeStamp.Kind != lastReadingTime.Kind)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The timestamp has kind {0}, but the previous reading has kind {1}. All readings must use the same kind until Stop or Reset is called.",
+                        timeStamp.Kind,
+                        lastReadingTime.Kind),
+                    "timeStamp");
+            }
+
+            TimeSpan gap = timeStamp - lastReadingTime;
+            return gap < TimeSpan.Zero ? TimeSpan.Zero : gap;
+        }
+
+        /// <summary>
         /// ListBookmark is called before the index advances so that the ordering starts at the
         /// value just stored. The index wraps to 0 after the last slot, so the oldest reading is
-        /// overwritten.
+        /// overwritten. A NaN value takes up a slot like any other reading but is stored as NoValue.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The Kind of timeStamp differs from that of the previous reading. The history is left
+        /// unchanged.
+        /// </exception>
         public void WriteNewValue(double value, DateTime timeStamp)
         {
-            _values[_lastReadingIndex] = value;
+            // This comes first because it can throw, and a refused reading must not be stored.
+            TimeSpan gap = GetGap(timeStamp);
+            _values[_lastReadingIndex] = double.IsNaN(value) ? NoValue : value;
             // The gap is stored with the new value and is measured from the previous write's
-            // timestamp. It is zero on the first write after construction, Stop or Reset.
-            _timeSpan[_lastReadingIndex] = _lastReadingTime.HasValue ? timeStamp - _lastReadingTime.Value : new TimeSpan(0);
+            // timestamp. It is zero on the first write after construction, Stop or Reset, and when
+            // the timestamp is earlier than the previous one.
+            _timeSpan[_lastReadingIndex] = gap;
             ListBookmark();
             if (++_lastReadingIndex >= BufferSize)
             {
